Pausing a match only swaps the UI today. The pause panel scales in, but the ball and players keep moving behind it, so the game is not really paused. There is also no way to pause with the Android back button, and the match carries on if the app goes to the background.

Pause should freeze play until the player resumes. The back button should open and close the pause panel. Sending the app to the background should pause the match, as an option that is on by default. Leaving for the main menu or restarting must never carry a frozen game into the next scene.

Right now `onPause` hides `playUI` and tweens `pausePanel` up to `Vector3.one` over one second. The comment above the tween says so plainly: `Time.timeScale` is left as it is. Physics, timers and anything else driven by scaled time keep running while the panel covers the field. A player who taps pause in the middle of an attack comes back to a different position, or to a goal already conceded. `onResume` does the reverse on the UI only. Nothing records whether the game is paused, so neither method can tell whether it is being called twice.

Freezing the match means setting `Time.timeScale` to zero in `onPause` and restoring it in `onResume`. This creates two follow-on problems in the same methods. The first is the panel animation. The current call `iTween.ScaleTo(pausePanel, Vector3.one, 1f)` runs on scaled time, so at a time scale of zero the panel would stay at zero scale and never appear. iTween's hashtable overload accepts an `ignoretimescale` flag. Using `iTween.Hash("scale", ..., "time", 1f, "ignoretimescale", true)` keeps the one-second animation and the default ease exactly as they are, but drives them on real time.

I thought about setting the time scale to zero only after the panel finishes, with a coroutine that waits a second. That would leave the game running for a full second after the tap, which is the problem I am fixing. It would also need a separate callback or coroutine for resume. The ignore-timescale flag keeps each method to one tween call, as it is now.

The second problem is what value to restore. Another part of the program probably slows time to 0.25 after a goal, before it reloads the scene. If a player pauses during that slow motion and resume sets the scale back to 1, the replay jumps to full speed. So `onPause` stores the current `Time.timeScale` in a field before zeroing it, and `onResume` puts that value back. For example, with a normal time scale of 1, pausing gives 0 and resuming gives 1. With the post-goal scale of 0.25, pausing gives 0 and resuming gives 0.25 again rather than 1. A reload coroutine that waits on scaled time would then simply continue where it stopped, which is the right behaviour while paused.

I also need a pause flag, `isPaused`. Both methods become idempotent through it: `onPause` returns early if already paused, and `onResume` returns early if not paused. Without the guard, a second `onPause` would overwrite the stored scale with 0, and resume would then leave the game frozen for good. That can easily happen with the back button and the background hook added below. Skipping `onResume` when not paused changes nothing a player can reach, because the resume button lives on the pause panel, which is only visible while paused.

The back button comes through on Android as `KeyCode.Escape`, and `Update` is currently empty. Checking `Input.GetKeyDown(KeyCode.Escape)` there and toggling between `onResume` and `onPause` based on the flag lets players pause and unpause without hunting for the on-screen button. It also gives them a way out of the panel that does not depend on `playUI`, which `onPause` hides.

For the app going to the background, Unity calls `OnApplicationPause(true)` on active MonoBehaviours. When that happens and the match is not already paused, I call `onPause`. I do nothing on the way back (`pauseStatus` false), because the player should return to the panel and choose to resume. Some games want to leave this to the player, so it sits behind a public `pauseOnFocusLoss` bool that defaults to true. A scene that builds this component from code and sets only `pausePanel` and `playUI`, as the host program does, gets the default. Nothing there has to change.

Freezing time creates a real hazard on the way out of the match. `Time.timeScale` is global and survives scene loads. `Start` resets it to 1, but only in scenes that contain this component. The main menu almost certainly does not, so opening it from the pause panel would leave the menu running at a time scale of zero. Any animation or timed logic there would stall. `onMainMenu` therefore has to clear the pause first.

It should do so before `ads.ShowFullScreenAd()`, so the ad code, which probably uses timers of its own, does not start in a frozen game. I put the reset in a small private `ClearPause` that sets the flag false and the scale back to 1. I call it from `onMainMenu` and from `onRestart`. The restart case is already covered by `Start` in the reloaded scene. Calling it there as well keeps the two exits consistent and does not make leaving the match depend on what the next scene contains. Neither exit prints anything new, so the main-menu path still produces the ad message followed by the scene change, in that order.

Sharing does not need to change. The screenshot coroutine waits on `WaitForEndOfFrame`, which still fires at a time scale of zero, so sharing from a paused state still works.

The class summary should mention that pausing now freezes the match and that the back button toggles it. The comment above the old tween in `onPause` states the opposite of the new behaviour, so it has to go. The replacement comment explains why the tween ignores the time scale.

A test should pin down a few things. A time scale of 1 before pause should read 0 while paused and 1 after resume. A time scale of 0.25 should come back as 0.25. Two pauses followed by one resume should still end at the original scale rather than 0. Going to the main menu while paused should leave `Time.timeScale` at 1. The existing main-menu expectation, the ad line followed by the scene line, should still hold. An Escape press should open the panel and a second press should close it.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pause, resume, restart and share controls for a match scene. It relies on the persistent
+/// Pause, resume, restart and share controls for a match scene. Pausing freezes the match until it
+/// is resumed, and the back button toggles the pause panel. It relies on the persistent
 /// "AdManager" object that MainUI creates.
 /// </summary>
 public class GameplayUI : MonoBehaviour {
@@ -13,6 +14,13 @@
     //Panels
     public GameObject pausePanel;
     public GameObject playUI;
+
+    //Pause
+    // When true, the match pauses itself if the app is sent to the background.
+    public bool pauseOnFocusLoss = true;
+    bool isPaused;
+    // Time scale to restore on resume, so a slowed-down goal is not sped up by pausing.
+    float timeScaleBeforePause = 1f;
 
     //Ad
     Ads_Script ads;
@@ -30,7 +38,21 @@
 
     // Update is called once per frame
     void Update () {
-       
+        // The Android back button arrives as Escape and toggles the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                onResume();
+            else
+                onPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background leaves the match paused until the player resumes.
+        if (pauseStatus && pauseOnFocusLoss && !isPaused)
+            onPause();
     }
 
     public void onShare()
@@ -78,30 +100,50 @@
 
     public void onPause()
     {
+        if (isPaused)
+            return;
+        isPaused = true;
         playUI.SetActive(false);
-        // Only the UI changes here. Time.timeScale is left as it is.
-        iTween.ScaleTo(pausePanel, Vector3.one, 1f);
+        // Gameplay is frozen while the panel is open. The previous scale is kept for onResume.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        // The panel animates on unscaled time, otherwise it would stay at zero scale.
+        iTween.ScaleTo(pausePanel, iTween.Hash("scale", Vector3.one, "time", 1f, "ignoretimescale", true));
     }
 
     public void onResume()
     {
+        if (!isPaused)
+            return;
+        isPaused = false;
         playUI.SetActive(true);
-        iTween.ScaleTo(pausePanel, Vector3.zero, 1f);
+        Time.timeScale = timeScaleBeforePause;
+        iTween.ScaleTo(pausePanel, iTween.Hash("scale", Vector3.zero, "time", 1f, "ignoretimescale", true));
     }
 
     public void onRestart()
     {
         //Reset Values and Reload Scene
+        ClearPause();
         GlobalValues.redScore = 0;
         // Scores are static and outlive scene loads, so they are zeroed before the reload.
         GlobalValues.greenScore = 0;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    // Leaving the match must not carry a frozen time scale into the next scene.
+    void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+    }
+
     public void onMainMenu()
     {
         GlobalValues.redScore = 0;
         GlobalValues.greenScore = 0;
+        // The main menu does not reset Time.timeScale itself, so the pause is cleared first.
+        ClearPause();
         // AdManager survives the scene load through DontDestroyOnLoad.
         ads.ShowFullScreenAd();
         SceneManager.LoadScene("MainMenu");
